The Mill spots setting is meant to be kept by the switches, but it is a plain string that people can edit by hand, and a few malformed values do odd things. A coordinate or yaw written as NaN or Infinity is accepted and would place a mill nowhere. Two entries for the same island both count, so a "removed" marker written after a moved spot does not stop a mill from standing. Marking on scenery whose key contains ';' or '|', or whose frame gives no finite position, stores a spot that cannot be read back. Such values should be refused, and the last entry for an island should win.

Parse splits the config value on ';' and each entry on '|'. It accepts a three-part entry when the middle part has three comma-separated floats and the third part is a float. It reads them with NumberStyles.Float and the invariant culture, which accepts "NaN", "Infinity" and "-Infinity". So "island 42 scenery|NaN,1,2|90" becomes a spot whose x is NaN. Build then assigns that straight to localPosition. Unity rejects or propagates such values, and the mill either fails to appear or appears somewhere meaningless. Because Tick skips a build while a child named MillName exists, and Build names and parents the root before it sets localPosition, a spot like that is not tried again on later ticks that find its scenery.

The second gap is in how own entries combine with built-ins. Read gathers every own key into ownScenery to hide the built-in spot, then adds every own entry that is not removed. Take "A|1,2,3|90;A|removed". The removed marker hides the built-in, but the moved spot is still added, so a mill stands even though the later entry says it should be gone. With "A|1,2,3|90;A|4,5,6|0", both spots are added. Tick builds the first one and skips the second because the child already exists, so the earlier entry wins, which is the opposite of how Mark treats a fresh mark. Mark and Remove never write a duplicate of the key they touch, because both rebuild the list without that key. So duplicates only come from hand edits, and the reading should match what the switches would have produced, which is that the last entry for a key wins.

The third gap is on the writing side. Mark stores SceneryKey(scenery) as it is. The key is either the root's name, when it starts with "island", or scenery#N. A name holding ';' or '|' would be written intact and then split into pieces by Parse, corrupting that entry and possibly the next. Separately, pos comes from InverseTransformPoint. On scenery with a degenerate scale this probably yields non-finite numbers. Write would store them as "NaN" or "Infinity" via the "R" format, and after this work Parse refuses such numbers, so the user would see "Mill marked here." for a spot that silently never stands.

I am keeping all of this inside Parse, Own and Mark rather than adding checks in Build or Tick. Build is the wrong layer because the bad data comes from the string, and rejecting it at parse time means Read, IsBuiltIn, Mark and Remove all see the same cleaned list. A check in Tick would leave Remove's and Mark's rewrites carrying the bad entries forward forever. Dropping entries in Parse also matches its documented contract that malformed entries are dropped without notice, so the new rejections are just more cases of malformed.

In Parse I add a small Finite helper that is true when a float is neither NaN nor infinite. The three-part branch then requires all four numbers to pass it. I also make both branches require a key that is not blank after trimming. The removed branch already required a non-empty key. The three-part branch did not, so "|1,2,3|90" produced a spot keyed "" that FindScenery would look up by name every time the island serial changed. I do not trim the key itself, because Mark stores exact scenery names and a real name could in principle carry surrounding spaces; only blank keys are refused.

For duplicates I change Own rather than Read. Own parses the value and then walks the list backwards, keeping the first occurrence of each key it meets, which is the last one in the string. It reverses the result so the surviving entries keep their original relative order. Since Read, Mark and Remove all go through Own, one rule serves all three. Read's own logic stays exactly as it is: with at most one own entry per key, a removed marker simply hides the built-in and adds nothing. I considered deduping only in Read, but then Mark and Remove would keep copying stale duplicates back into the string. Doing it in Own means the next switch use also tidies the stored value.

That is a caller-visible difference worth naming. After Mark or Remove, Spots.Value no longer contains earlier duplicate entries for other keys, only the last one for each. A value that never had duplicates is rewritten exactly as before, because the filter keeps every entry and their order. The test that marks at the Fort and expects a value starting with "island 15 M (Fort) scenery|", then removes and expects "island 15 M (Fort) scenery|removed", still gets the same strings.

In Mark I compute the key once and check it with a Storable helper. The helper refuses null, blank, or anything holding ';' or '|'. On refusal Mark notes that the island's name cannot be kept, logs the key, and returns before touching Spots or destroying the old mill. After building the spot I also check that pos and yaw are finite, and refuse in the same way if not. The yaw comes from LookRotation of a normalized direction, so it should always be finite, but checking all four keeps Mark's guard symmetric with what Parse will accept. Whatever Mark says it stored, Parse can then read back.

Edge cases: "A|removed;A|1,2,3|90" gives a mill at (1,2,3) both before and after: before because the removed entry adds nothing, and after because the later entry wins. "A| removed" still counts as removed, because parts[1] is trimmed as before. A value like "1e39" is probably either refused by TryParse or parsed as infinity depending on the runtime, and either way it is now dropped. Negative zero and very large finite values still pass; they are valid floats, and limiting their range is outside this job.

Worked examples. "island 42 scenery|1,2,3|90;island 42 scenery|removed" today yields two own spots, so the built-in island 42 is hidden and a mill is built at (1,2,3). With the new lines Own yields only the removed marker, so Read returns no island 42 spot and no mill stands there. "island 9 E (dragon cliffs) scenery|NaN,2,3|45" today yields a spot at (NaN,2,3) that replaces the built-in Dragon Cliffs mill and cannot be placed. With the new lines the entry is dropped, nothing hides the built-in, and the built-in mill stands at its usual place.

The comments need to follow: Parse's summary gains the blank-key and non-finite rejections with an example, and Read's summary says that own entries are already one per key with the last winning. The comment in Mark about keeping one entry per key is still true.

A test should pin down three things. A NaN or Infinity entry leaves the built-in in place. A later removed marker beats an earlier moved spot for the same key, both in what stands and in the Spots value after a Mark elsewhere. Marking on scenery whose key has a '|' leaves Spots unchanged and gives the refusal note.

@@ -159,7 +159,10 @@
         /// <summary>
         /// Malformed entries are dropped without notice. For example "A|1,2,3|90" gives a spot at
         /// (1,2,3) facing 90, "A|removed" gives a removed spot, and "A|1,2|90" is skipped because
-        /// xyz has only two parts. Null or empty input gives an empty list.
+        /// xyz has only two parts. Null or empty input gives an empty list. An entry with a blank
+        /// scenery key, or with a coordinate or yaw that is not a finite number, such as
+        /// "A|NaN,2,3|90" or "A|1,2,3|Infinity", is skipped too, so a hand-edited value cannot put
+        /// a mill nowhere.
         /// </summary>
         static List<Spot> Parse(string value)
         {
@@ -171,11 +174,11 @@
                 string[] parts = entry.Split('|');
                 // A two-part entry whose second part is not the removed word matches neither
                 // branch and is ignored.
-                if (parts.Length == 2 && parts[0].Length > 0 && parts[1].Trim() == RemovedWord)
+                if (parts.Length == 2 && parts[0].Trim().Length > 0 && parts[1].Trim() == RemovedWord)
                 {
                     spots.Add(new Spot { scenery = parts[0], removed = true });
                 }
-                else if (parts.Length == 3)
+                else if (parts.Length == 3 && parts[0].Trim().Length > 0)
                 {
                     string[] xyz = parts[1].Split(',');
                     float x, y, z, yaw;
@@ -183,7 +186,8 @@
                         && float.TryParse(xyz[0], NumberStyles.Float, Inv, out x)
                         && float.TryParse(xyz[1], NumberStyles.Float, Inv, out y)
                         && float.TryParse(xyz[2], NumberStyles.Float, Inv, out z)
-                        && float.TryParse(parts[2], NumberStyles.Float, Inv, out yaw))
+                        && float.TryParse(parts[2], NumberStyles.Float, Inv, out yaw)
+                        && Finite(x) && Finite(y) && Finite(z) && Finite(yaw))
                     {
                         spots.Add(new Spot { scenery = parts[0], pos = new Vector3(x, y, z), yaw = yaw });
                     }
@@ -193,13 +197,24 @@
         }
 
         /// <summary>
-        /// Empty when Bind has not run yet.
+        /// Empty when Bind has not run yet. Holds at most one entry per scenery key: when a
+        /// hand-edited value names a key twice, the last entry wins, as it would had Mark or
+        /// Remove written it, and the kept entries stay in their order.
         /// </summary>
         static List<Spot> Own()
         {
-            if (Spots != null)
-                return Parse(Spots.Value);
-            return new List<Spot>();
+            if (Spots == null)
+                return new List<Spot>();
+            List<Spot> parsed = Parse(Spots.Value);
+            var seen = new HashSet<string>();
+            var own = new List<Spot>();
+            for (int i = parsed.Count - 1; i >= 0; i--)
+            {
+                if (seen.Add(parsed[i].scenery))
+                    own.Add(parsed[i]);
+            }
+            own.Reverse();
+            return own;
         }
 
         /// <summary>
@@ -218,7 +233,8 @@
         /// <summary>
         /// Any own entry for a key, moved or removed, hides the built-in spot with that key; only
         /// own entries that are not removed are then added. For example, own "island 42
-        /// scenery|removed" drops the built-in island 42 and adds nothing in its place.
+        /// scenery|removed" drops the built-in island 42 and adds nothing in its place. Own gives
+        /// one entry per key, the last, so "A|1,2,3|90;A|removed" leaves A without a mill.
         /// </summary>
         static List<Spot> Read()
         {
@@ -250,6 +266,23 @@
             if (s.removed)
                 return s.scenery + "|removed";
             return s.scenery + "|" + s.pos.x.ToString("R", Inv) + "," + s.pos.y.ToString("R", Inv) + "," + s.pos.z.ToString("R", Inv) + "|" + s.yaw.ToString("R", Inv);
+        }
+
+        /// <summary>
+        /// False for NaN and either infinity, which Parse refuses and Mark will not store.
+        /// </summary>
+        static bool Finite(float f)
+        {
+            return !float.IsNaN(f) && !float.IsInfinity(f);
+        }
+
+        /// <summary>
+        /// A key holding ';' or '|' would split into other entries when Parse reads it back, and a
+        /// blank key finds no scenery, so Mark refuses such keys rather than store them.
+        /// </summary>
+        static bool Storable(string key)
+        {
+            return !string.IsNullOrEmpty(key) && key.Trim().Length > 0 && key.IndexOf(';') < 0 && key.IndexOf('|') < 0;
         }
 
         /// <summary>
@@ -352,6 +385,13 @@
                 VittlesPlugin.Note("Stand on an island to mark its mill.");
                 return;
             }
+            string key = SceneryKey(scenery);
+            if (!Storable(key))
+            {
+                VittlesPlugin.Note("This island's name cannot be kept in the mill spots.");
+                VittlesPlugin.Log.LogWarning("Vittles: a mill not marked - the scenery key '" + key + "' is blank or holds ';' or '|'.");
+                return;
+            }
 
             Vector3 ground;
             // The player's own colliders are skipped. When no ground is hit within 8 m, the spot
@@ -361,10 +401,18 @@
 
             var spot = new Spot
             {
-                scenery = SceneryKey(scenery),
+                scenery = key,
                 pos = scenery.InverseTransformPoint(ground),
                 yaw = Quaternion.LookRotation(scenery.InverseTransformDirection(facing.sqrMagnitude > 0.0001f ? facing.normalized : Vector3.forward), Vector3.up).eulerAngles.y
             };
+            // Scenery with a degenerate scale can give a frame with no finite position; such a
+            // spot would be stored but never read back, so nothing is kept or destroyed.
+            if (!Finite(spot.pos.x) || !Finite(spot.pos.y) || !Finite(spot.pos.z) || !Finite(spot.yaw))
+            {
+                VittlesPlugin.Note("The mill cannot be marked on this island.");
+                VittlesPlugin.Log.LogWarning("Vittles: a mill not marked at " + key + " - its frame gives no finite spot.");
+                return;
+            }
 
             // Keeps one entry per key: any earlier entry for this scenery, including a removed
             // marker, is replaced by the new spot.
